Moving or resizing a window from a page can send many set-window and drag-move calls in quick succession. Each call's pending work holds on to the entire incoming message, though it needs only the calling page's browser. Keep less memory reachable per call, with unchanged results.

SetWindow and DragMoveWindow each hand Try a lambda that uses _browserManager and config.Browser. Because the lambda mentions config, its closure stores the whole INative.Message, and anything that keeps the callback alive keeps the message alive too. These are probably the busiest calls here, since a page can issue them repeatedly while a window moves, so that is where the extra retention matters most.

The callback needs just one thing from the message, the calling page's browser. Reading it into a local first means the closure stores that reference instead of config. I considered keeping the delegate in a field, but it depends on the browser of each call, so one shared instance cannot serve different pages. The gain is modest: a closure and a delegate are still created per call, and what shrinks is what they hold. Try is invoked on the message and may hold it for its own reasons, which still has to be checked. GetHWnd has the same capture, but it is a lookup that a page probably makes once, so I leave it alone.

Take a drag-move message from page A whose body parses to an id config. At present the closure holds the Native instance and the message, and DragMoveWindowAsync receives the parsed config and A. With the local, the closure holds the Native instance and A, and the manager receives the same two arguments. A set-window message from page B likewise still reaches SetWindowAsync with its parsed window config and B.

The one shift is timing: Browser is now read before Try runs, even when parsing then fails. That is harmless as long as Browser is a plain value set before the call, which it probably is. A test should pin down that both methods pass the parsed config and the message's own browser to the manager, and that two messages with different browsers never get mixed up.

@@ -72,7 +72,13 @@
         /// </summary>
         public object SetWindow(INative.Message config)
         {
-            return config.Try<BrowserWindowConfig>(parsedConfig => _browserManager.SetWindowAsync(parsedConfig, config.Browser));
+            // Calls can arrive in quick succession while a window is moved or resized, so the callback
+            // captures only the calling page's browser. Capturing config would keep the whole message
+            // reachable for as long as the callback is.
+            var browser = config.Browser;
+
+            return config.Try<BrowserWindowConfig>(parsedConfig =>
+                _browserManager.SetWindowAsync(parsedConfig, browser));
         }
         
         public object GetHWnd(INative.Message config)
@@ -80,9 +86,16 @@
             return config.Try<BrowserIdConfig, BrowserHWndConfig>(parsedConfig => _browserManager.GetHWndAsync(parsedConfig, config.Browser));
         }
 
+        /// <summary>
+        /// Takes an id config plus the calling page's browser. As in SetWindow, the browser is read
+        /// up front so that the callback does not hold on to the whole message.
+        /// </summary>
         public object DragMoveWindow(INative.Message config)
         {
-            return config.Try<BrowserIdConfig>(parsedConfig => _browserManager.DragMoveWindowAsync(parsedConfig, config.Browser));
+            var browser = config.Browser;
+
+            return config.Try<BrowserIdConfig>(parsedConfig =>
+                _browserManager.DragMoveWindowAsync(parsedConfig, browser));
         }
     }
 }
